When a league's position, stats or standings description file exists but holds no usable line (empty, or no line with a pipe), the lists load with no described entries, although a shared file and a built-in list stand ready. Treat such a file, league or shared, as absent and go on to the next source. This also applies to a stats file saved with nothing to write. If a file cannot be read, the error should still reach the caller, but the list already loaded must survive. All three lists must follow one rule; files with usable lines load as today.

The three description loaders, LoadPosDesc, LoadStatsDesc and LoadStandingsDesc, each choose their source by asking only whether a file exists. The league's own file wins if it is there, then the shared file in the leagues folder, and the path is set to string.Empty if neither exists. After that, a path with a length above zero means "read the file" and an empty path means "use the built-in entries". Nothing looks at whether the chosen file gave anything.

That is the cause of the gap. Say league "Spring" has a position file whose only line is "QB Quarterback", where somebody typed a space for the pipe. File.Exists is true, so strPosFile keeps the league path. The line is read, IndexOf('|') returns -1, and the line is skipped. The else branch is never reached because the path is not empty, and lstPos ends up holding only the blank PosInfo. A zero-length file gives the same result.

This matters because the form code loads all three lists for Globals.League into shared lists, and the player form sets a player's long position through GetPosDesc. With an almost empty position list, that lookup probably has nothing to match against, so the operator would see short codes and have no hint why. A list that falls back to something sensible is far more useful than one that is technically faithful to a broken file.

The second weakness lies in the order of work. Each loader clears the caller's list and adds the blank entry before it opens the file. If the StreamReader constructor throws, say because another program holds the file locked, the exception leaves with the list already emptied. The caller loses what it had and gets nothing in return. Reading first and clearing afterwards costs nothing and cures this.

I could add a count check to each loader, but each carries its own copy of the lookup and of the read loop, and the fallback has to be tried between the two files as well as before the built-in list. Doing that in place means looping over two paths in three methods, which triples the part most likely to drift. The copies differ only in the Globals file name, the type they build and the constructor arguments they pass. So the sensible course is to pull the reading out once and leave each loader only the step that is its own.

The shared part works on pairs of strings. readDescPairs takes one path and returns the trimmed text on either side of the first pipe for every line that has one; a missing file gives an empty list. loadDescPairs calls it for the league file and, when nothing comes back, for the shared file. A loader then tests one thing, whether there are pairs, and otherwise drops into the else branch it already has. KeyValuePair is already used in this class and is enough here, so a new type would be excess.

The one real trap is the argument order. Position lines are "Code|Description", but PosInfo is built with the description first, so "QB|Quarterback" becomes ("Quarterback", "QB"). Stats and standings pass the text before the pipe first. I keep the key as the text before the pipe in every case and let LoadPosDesc pass Value and then Key, with a comment beside it. Swapping inside the shared reader would hide the difference where nobody would look for it.

What counts as usable needs a plain answer, and I take the one the present loops use: any line with a pipe makes an entry, even if one side is empty. A line such as "|Coach" still gives an entry with an empty code. Tightening that would change lists that load today, and it is not the problem at hand. The present check for a trimmed length above zero is not needed separately, since an empty string has no pipe and IndexOf already returns -1 for it.

With the new lines, the "Spring" file holding "QB Quarterback" gives zero pairs, so the shared position file is read next. If that one is missing or just as barren, lstPairs stays empty and the else branch supplies the built-in positions. If the league file holds the single line "QB|Quarterback", one pair comes back, the shared file is not touched, and the list is the blank entry followed by ("Quarterback", "QB"), exactly as the present code gives.

There is a consequence for SaveStatsDesc. It leaves out entries with an empty Type and the Custom entry, so a list with nothing else writes an empty league file. Today that file loads back as a list without any standard types; from now on it counts as absent and the shared or built-in types return. I accept this, since an empty file cannot tell "none wanted" from "damaged", and I say so in the method's comment. Inventing a marker line for an intentionally empty list would alter the stored format, which I do not want to do.

SaveStatsDesc also builds the league path by hand, in the same expression the loaders use. Since reading and writing must agree on that location, I let it use the same small path function. The resulting string is identical, the writer still replaces the contents, and the "Type|Title" lines are untouched.

Errors keep their route. I do not catch anything in the reader, so a locked or unreadable league file still throws to the caller instead of quietly giving way to the shared file. Falling back there would mask a passing fault as a choice of source. What differs is that the list keeps its former contents at that point. After a switch of league those contents may belong to the league before, but the caller has the exception to act on. One new case exists: a barren league file now leads to opening the shared file, which can itself fail to open and throw.

The comments have to follow. The summary on LoadPosDesc describes the search order, so it is the right place to say that a file without a usable line is passed over, and the header at the top of the file gets the same rule in one sentence. The public signatures stay as they are, so the calls from the form code compile without change, and the lists are still refilled in place rather than swapped for new ones.

A test should pin down the choice of source for each of the three loaders: a good league file wins, an empty or pipeless one yields to the shared file, and two barren files yield the built-in entries. It should check that entry 0 is blank each time and that "QB|Quarterback" still puts "QB" in Code, while "YDS|YARDS" puts "YDS" in Type. Last, holding a league file open exclusively should make the load throw and leave an already filled list with the same entries as before.

@@ -4,7 +4,8 @@
  * lists from pipe-separated files with built-in fallbacks. Others fill combo boxes with file and
  * folder choices, read and write per-team roster XML, and look up teams in Globals.Teams. League
  * file paths are built as Globals.LeaguesFolder plus the league name, so that folder value must
- * end with a separator. List loaders clear the caller's list and refill it in place. Failed
+ * end with a separator. A description file without a single usable line is treated as missing, so
+ * the next source is tried. List loaders clear the caller's list and refill it in place. Failed
  * lookups return an empty string or null instead of throwing.
  */
 using System;
@@ -124,49 +125,29 @@
 
         /// <summary>
         /// Looks in order for the league's own position file, then the shared file in the leagues
-        /// folder, then the built-in list. Entry 0 is always a blank PosInfo, so loaded positions
-        /// start at index 1.
+        /// folder, then the built-in list. A file that is there but holds no "Code|Description"
+        /// line is passed over like a missing one. Entry 0 is always a blank PosInfo, so loaded
+        /// positions start at index 1. If a file cannot be read the exception goes to the caller
+        /// and lstPos keeps what it held.
         /// </summary>
         public static void LoadPosDesc(string strLeague, List<PosInfo> lstPos)
         {
-            // With league "Spring" the path is LeaguesFolder + "Spring\" + PosDescFile.
-            string strPosFile = Globals.LeaguesFolder + strLeague + "\\" + Globals.PosDescFile;
-            if (!System.IO.File.Exists(strPosFile))
-            {
-                // try default
-                strPosFile = Globals.LeaguesFolder + Globals.PosDescFile;
-                if (!System.IO.File.Exists(strPosFile))
-                {
-                    strPosFile = string.Empty;
-                }
-            }
+            // Read before clearing, so a failed read leaves the caller's list alone.
+            List<KeyValuePair<string, string>> lstPairs = loadDescPairs(strLeague, Globals.PosDescFile);
+
             lstPos.Clear();
             lstPos.Add(new PosInfo());
 
-            if (strPosFile.Length > 0)
-            {
-                //load names from file
-                using (System.IO.StreamReader P = new System.IO.StreamReader(strPosFile))
-                {
-                    while (!P.EndOfStream)
-                    {
-                        string strPosInfo = P.ReadLine().Trim();
-                        if (strPosInfo.Length > 0)
-                        {
-                            int index = strPosInfo.IndexOf('|');
-                            // Lines without a pipe are skipped. A line that starts with the pipe
-                            // gives an empty code.
-                            if (index >= 0)
-                            {
-                                // File lines are "Code|Description". The part after the pipe is
-                                // passed first, so the pair takes the same order as the built-in
-                                // entries below, where the long name comes first. For example
-                                // "QB|Quarterback" becomes ("Quarterback", "QB").
-                                PosInfo pi = new PosInfo(strPosInfo.Substring(index + 1).Trim(), strPosInfo.Substring(0, index).Trim());
-                                lstPos.Add(pi);
-                            }
-                        }
-                    }
+            if (lstPairs.Count > 0)
+            {
+                //use names from file
+                foreach (KeyValuePair<string, string> kvp in lstPairs)
+                {
+                    // File lines are "Code|Description". The part after the pipe is passed first,
+                    // so the pair takes the same order as the built-in entries below, where the
+                    // long name comes first. For example "QB|Quarterback" becomes
+                    // ("Quarterback", "QB").
+                    lstPos.Add(new PosInfo(kvp.Value, kvp.Key));
                 }
             }
             else
@@ -235,39 +216,20 @@
         /// </summary>
         public static void LoadStatsDesc(string strLeague, List<StatsInfo> lstStats)
         {
-            string strStatsFile = Globals.LeaguesFolder + strLeague + "\\" + Globals.StatsDescFile;
-            if (!System.IO.File.Exists(strStatsFile))
-            {
-                // try default
-                strStatsFile = Globals.LeaguesFolder + Globals.StatsDescFile;
-                if (!System.IO.File.Exists(strStatsFile))
-                {
-                    strStatsFile = string.Empty;
-                }
-            }
+            // Read before clearing, so a failed read leaves the caller's list alone.
+            List<KeyValuePair<string, string>> lstPairs = loadDescPairs(strLeague, Globals.StatsDescFile);
+
             lstStats.Clear();
             lstStats.Add(new StatsInfo());
 
-            if (strStatsFile.Length > 0)
-            {
-                //load names from file
-                using (System.IO.StreamReader P = new System.IO.StreamReader(strStatsFile))
-                {
-                    while (!P.EndOfStream)
-                    {
-                        string strPosInfo = P.ReadLine().Trim();
-                        if (strPosInfo.Length > 0)
-                        {
-                            int index = strPosInfo.IndexOf('|');
-                            if (index >= 0)
-                            {
-                                // Unlike the position file, the part before the pipe is passed
-                                // first, so "YDS|YARDS" gives ("YDS", "YARDS", true).
-                                StatsInfo pi = new StatsInfo(strPosInfo.Substring(0, index).Trim(), strPosInfo.Substring(index + 1).Trim(), true);
-                                lstStats.Add(pi);
-                            }
-                        }
-                    }
+            if (lstPairs.Count > 0)
+            {
+                //use names from file
+                foreach (KeyValuePair<string, string> kvp in lstPairs)
+                {
+                    // Unlike the position file, the part before the pipe is passed first, so
+                    // "YDS|YARDS" gives ("YDS", "YARDS", true).
+                    lstStats.Add(new StatsInfo(kvp.Key, kvp.Value, true));
                 }
             }
             else
@@ -313,11 +275,12 @@
         /// Writes the list in LoadStatsDesc's "Type|Title" format, always to the league's own file
         /// and never to the shared default, replacing its contents. Entries with an empty Type, and
         /// the Custom entry, are left out. The league folder must already exist, or opening the
-        /// writer throws.
+        /// writer throws. A list with nothing else in it writes an empty file, which LoadStatsDesc
+        /// passes over, so the shared or built-in types come back on the next load.
         /// </summary>
         public static void SaveStatsDesc(string strLeague, List<StatsInfo> lstStats)
         {
-            string strStatsFile = Globals.LeaguesFolder + strLeague + "\\" + Globals.StatsDescFile;
+            string strStatsFile = leagueDescPath(strLeague, Globals.StatsDescFile);
             using (System.IO.StreamWriter P = new System.IO.StreamWriter(strStatsFile, false))
             {
                 for (int i = 0; i < lstStats.Count; i++)
@@ -337,38 +300,19 @@
         /// </summary>
         public static void LoadStandingsDesc(string strLeague, List<StandingsInfo> lstStandings)
         {
-            string strStandingsFile = Globals.LeaguesFolder + strLeague + "\\" + Globals.StandingsDescFile;
-            if (!System.IO.File.Exists(strStandingsFile))
-            {
-                // try default
-                strStandingsFile = Globals.LeaguesFolder + Globals.StandingsDescFile;
-                if (!System.IO.File.Exists(strStandingsFile))
-                {
-                    strStandingsFile = string.Empty;
-                }
-            }
+            // Read before clearing, so a failed read leaves the caller's list alone.
+            List<KeyValuePair<string, string>> lstPairs = loadDescPairs(strLeague, Globals.StandingsDescFile);
+
             lstStandings.Clear();
             lstStandings.Add(new StandingsInfo());
 
-            if (strStandingsFile.Length > 0)
-            {
-                //load names from file
-                using (System.IO.StreamReader P = new System.IO.StreamReader(strStandingsFile))
-                {
-                    while (!P.EndOfStream)
-                    {
-                        string strStandingsInfo = P.ReadLine().Trim();
-                        if (strStandingsInfo.Length > 0)
-                        {
-                            int index = strStandingsInfo.IndexOf('|');
-                            if (index >= 0)
-                            {
-                                StandingsInfo pi = new StandingsInfo(strStandingsInfo.Substring(0, index).Trim(),
-                                                                     strStandingsInfo.Substring(index + 1).Trim());
-                                lstStandings.Add(pi);
-                            }
-                        }
-                    }
+            if (lstPairs.Count > 0)
+            {
+                //use names from file
+                foreach (KeyValuePair<string, string> kvp in lstPairs)
+                {
+                    // Same order as the stats file: the part before the pipe is passed first.
+                    lstStandings.Add(new StandingsInfo(kvp.Key, kvp.Value));
                 }
             }
             else
@@ -387,6 +331,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Path of a league's own copy of a description file. With league "Spring" this gives
+        /// LeaguesFolder + "Spring\" + the file name.
+        /// </summary>
+        private static string leagueDescPath(string strLeague, string strDescFile)
+        {
+            return Globals.LeaguesFolder + strLeague + "\\" + strDescFile;
+        }
+
+        /// <summary>
+        /// Returns the pairs from the league's own description file or, when that gives none, from
+        /// the shared file in the leagues folder. An empty list means neither file had a usable
+        /// line, and the caller should use its built-in entries.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> loadDescPairs(string strLeague, string strDescFile)
+        {
+            List<KeyValuePair<string, string>> lstPairs = readDescPairs(leagueDescPath(strLeague, strDescFile));
+            if (lstPairs.Count < 1)
+            {
+                // try default
+                lstPairs = readDescPairs(Globals.LeaguesFolder + strDescFile);
+            }
+            return lstPairs;
+        }
+
+        /// <summary>
+        /// Reads one pipe-separated file in file order. Key is the trimmed text before the first
+        /// pipe and Value the trimmed text after it, so "QB|Quarterback" gives ("QB",
+        /// "Quarterback"). A missing file gives an empty list; one that cannot be read throws.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> readDescPairs(string strDescPath)
+        {
+            List<KeyValuePair<string, string>> lstPairs = new List<KeyValuePair<string, string>>();
+            if (!System.IO.File.Exists(strDescPath))
+            {
+                return lstPairs;
+            }
+
+            using (System.IO.StreamReader P = new System.IO.StreamReader(strDescPath))
+            {
+                while (!P.EndOfStream)
+                {
+                    string strLine = P.ReadLine().Trim();
+                    int index = strLine.IndexOf('|');
+                    // Blank lines and lines without a pipe are skipped. A line that starts with
+                    // the pipe gives an empty key.
+                    if (index >= 0)
+                    {
+                        lstPairs.Add(new KeyValuePair<string, string>(strLine.Substring(0, index).Trim(),
+                                                                      strLine.Substring(index + 1).Trim()));
+                    }
+                }
+            }
+            return lstPairs;
+        }
 
         /// <summary>
         /// Returns bare file names, not full paths. A missing folder, or one with no files, gives
